The red count badges on the message centre tiles always show the fixed text they were designed with, so they tell the operator nothing about what is actually waiting. Let whoever opens the menu supply the number of waiting messages for each tile, and show that number on the badge. The numbers should be fresh when the menu opens and again after a tile has been used. A tile with nothing waiting, or with no number available, should show no badge. Counts above 99 should read "99+" and stay legible. Opening the menu without supplying counts must still work, but without badges.

The five badge labels, lb_Num1 to lb_Num5, are decoration today. The comment on their fields says it outright: nothing in this class changes their text after the designer sets it. A red number on a tile in a message centre reads as a count of things to deal with, so a number that never moves is worse than none. The operator either trusts it and is misled, or learns to ignore every badge.

The cause is that the form has no way in for the data. Its only constructor takes no arguments and just calls InitializeComponent, and the Load handler only sets CurrentPanel to panel_EnquiryRequest. Nothing there asks anyone how many messages are waiting. So the need is first an entry point for counts, and then one place that turns a count into a visible or hidden badge.

I do not want this form to work out the counts itself. What counts as waiting for each kind of document is a question for whoever owns that data, and nothing in these lines tells me how to query it. Guessing at a query would tie the menu to assumptions I cannot back up. The opener should answer the question, and the menu should only display the answer.

The simplest shape would be a method that sets a number on a badge before the menu is shown. The header comment shows why that falls short: EnterEvent opens the tile's document window modally from inside this form. When that window closes, the operator is back at the menu and may well have dealt with some of the messages, yet the opener has probably had no chance to push a new number. A pushed count would be right once and then stale.

So I take a function from tile index to count, passed to a second constructor, and the menu calls it whenever it needs the numbers. Func<int, int> lives in System, which the file already imports, so no new type is needed. The index is the same one currentNum uses, so tile 0 is the first tile for the keyboard, for clicks and for counts alike.

The parameterless constructor stays and passes null on to the new one. Code that writes new MessageMenu() keeps compiling and gets a working menu. What it notices is that the badges are gone, which is intended: with no source of counts there is no honest number to print. Keeping the designed text as a fallback would preserve exactly the misleading display I want to remove.

The work goes into a single method, RefreshBadges, which walks the five labels in tile order, asks for each count and sets text, width and visibility. The Load handler calls it right after setting CurrentPanel, so the designed texts are replaced or hidden as part of loading. EnterEvent calls it after its switch. Putting the second call there rather than in the callers means that Enter and a mouse click both get it without having to remember it.

That second call also runs when the operator was only shown a denial message or when the index has no case. Nothing has changed then, so the query is redundant, but it is five calls after a deliberate action and I prefer that to threading a flag out of every case. If the opener's function turns out to be slow, it runs on the interface thread and would be felt, so its documentation should say when it is called.

Take a count of 7 for tile 0. Under the present lines lb_Num1 keeps its designed text whatever the real figure is. Under the new lines the badge reads "7", its width equals its height, and it is visible. If the function later returns 0 after the document window closes, the badge disappears. A negative value is treated the same way as 0, since it cannot describe waiting messages.

Now take 250. The badges are 22 x 22 according to the comment in the first paint handler, and a third character is likely to be cramped there. I cap the text at "99+" and widen the badge to one and a half times its height, which gives 33 x 22. Deriving the width from the height, rather than writing 33, keeps the proportion if the form is scaled. Going back to 99 or fewer restores the square.

Widening exposes a slip in the paint handlers. Each calls AddEllipse with Height first and Width second, while the method takes the width first. For a square label the order makes no difference. For a 33 x 22 badge the present call would describe an ellipse 22 wide and 33 tall, cutting away the rightmost 11 pixels and probably the plus sign with them. With the arguments in the right order the clip is 33 wide and 22 tall, and square badges look as they do now.

All five handlers repeat the same three statements, so I move them into one helper that takes the label, and each handler becomes a single call. That way the order is corrected once instead of five times. The handler names stay, because the designer code presumably wires each of them by name and I see no reason to disturb that.

The function comes from outside, so it can throw, for example when a lookup fails. A decorative number must not keep an operator from opening documents, so I catch the exception for each badge separately, write the message to the console as the file already does elsewhere, and leave the count at 0. The affected badge is hidden and the remaining ones still get their numbers. The price is that a failure looks like an empty tile, which I accept here, because showing the previous number would again be a claim nobody has checked.

Tests should pin the boundaries: 0 hides, 1 shows, 99 reads "99" on a square badge, 100 reads "99+" on a wider one. They should also check that the function receives indexes 0 to 4 in order, that a throw for one index leaves the others filled, that a second round of answers replaces the first after EnterEvent, and that the parameterless constructor leaves every badge hidden. How the wider oval sits inside its tile needs a look on screen. The header comment and the comment on the badge fields also need rewording, since the latter would become false.

@@ -5,7 +5,8 @@
  * the matching visible panel, tracked in CurrentPanel. Enter, or a click on a tile's label, runs
  * EnterEvent. EnterEvent reads the signed-in operator's permission flags and either shows a denial
  * message or opens that tile's document window modally. Esc closes the form. The Load handler must
- * set CurrentPanel before any highlight move.
+ * set CurrentPanel before any highlight move. It also fills the tiles' count badges from the function
+ * given to the constructor, and EnterEvent fills them again once the tile's action is over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,25 @@
         /// </summary>
         Panel CurrentPanel;
         /// <summary>
+        /// Gives the number of waiting messages for a tile index; null when the opener supplies no
+        /// counts.
+        /// </summary>
+        readonly Func<int, int> messageCount;
+        /// <summary>
+        /// Opens the menu without message counts, so no tile shows a badge.
+        /// </summary>
+        public MessageMenu()
+            : this(null)
+        {
+        }
+        /// <summary>
         /// Builds the controls only; CurrentPanel stays null until the Load handler runs.
         /// </summary>
-        public MessageMenu()
-        {
+        /// <param name="messageCount">Returns the waiting messages for tile index 0 to 4. Called on
+        /// the UI thread when the menu loads and after each tile action.</param>
+        public MessageMenu(Func<int, int> messageCount)
+        {
+            this.messageCount = messageCount;
             InitializeComponent();
         }
 
@@ -51,6 +67,8 @@
             // The designer already paints this panel highlighted, so the first arrow key clears it
             // correctly.
             CurrentPanel = panel_EnquiryRequest;
+            // Replaces or hides the designer's placeholder numbers.
+            RefreshBadges();
         }
 
         /// <summary>
@@ -169,6 +187,39 @@
             // index is floored at 0.
             if (currentNum < 0)
                 currentNum = 0;
+        }
+        /// <summary>
+        /// Shows each tile's waiting-message count on its badge, and hides the badge when there is
+        /// nothing to show.
+        /// </summary>
+        private void RefreshBadges()
+        {
+            // The position in this array is the tile index handed to messageCount.
+            Label[] badges = { lb_Num1, lb_Num2, lb_Num3, lb_Num4, lb_Num5 };
+            for (int i = 0; i < badges.Length; i++)
+            {
+                int count = 0;
+                try
+                {
+                    if (messageCount != null)
+                    {
+                        count = messageCount(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The count stays 0, so a failed lookup hides this badge only and the menu
+                    // remains usable.
+                    Console.WriteLine(ex.Message);
+                }
+                if (count > 0)
+                {
+                    // Three characters need more room than the square badge offers.
+                    badges[i].Text = count > 99 ? "99+" : count.ToString();
+                    badges[i].Width = count > 99 ? badges[i].Height * 3 / 2 : badges[i].Height;
+                }
+                badges[i].Visible = count > 0;
+            }
         }
         /// <summary>
         /// 点击
@@ -316,6 +367,9 @@
                     break;
 
             }
+            // The operator may have dealt with messages in the document window, so the counts are
+            // asked for again.
+            RefreshBadges();
         }
 
 
@@ -326,24 +380,30 @@
             this.Close();
         }
 
-        private void lb_Num1_Paint(object sender, PaintEventArgs e)
-        {
-            System.Drawing.Drawing2D.GraphicsPath Shape = new System.Drawing.Drawing2D.GraphicsPath();
-            // Clips the badge label to an ellipse of its own size. The labels are 22 x 22, so it
-            // is a circle.
-            Shape.AddEllipse(0, 0, lb_Num1.Height, lb_Num1.Width);
+        /// <summary>
+        /// Clips a badge label to an ellipse of its own size: a circle for the square 22 x 22
+        /// badge, an oval for the wider one that shows "99+".
+        /// </summary>
+        private void ClipBadge(Label badge)
+        {
+            GraphicsPath Shape = new GraphicsPath();
+            // Width comes before height here, which matters once the badge is not square.
+            Shape.AddEllipse(0, 0, badge.Width, badge.Height);
             // Each Paint rebuilds the clip from the label's current size and replaces its previous
             // Region.
-            lb_Num1.Region = new Region(Shape);
+            badge.Region = new Region(Shape);
+        }
+
+        private void lb_Num1_Paint(object sender, PaintEventArgs e)
+        {
+            ClipBadge(lb_Num1);
         }
         /// <summary>
         /// Same ellipse clip as lb_Num1, for the second badge.
         /// </summary>
         private void lb_Num2_Paint(object sender, PaintEventArgs e)
         {
-            System.Drawing.Drawing2D.GraphicsPath Shape = new System.Drawing.Drawing2D.GraphicsPath();
-            Shape.AddEllipse(0, 0, lb_Num2.Height, lb_Num2.Width);
-            lb_Num2.Region = new Region(Shape);
+            ClipBadge(lb_Num2);
         }
 
         /// <summary>
@@ -351,9 +411,7 @@
         /// </summary>
         private void lb_Num3_Paint(object sender, PaintEventArgs e)
         {
-            System.Drawing.Drawing2D.GraphicsPath Shape = new System.Drawing.Drawing2D.GraphicsPath();
-            Shape.AddEllipse(0, 0, lb_Num3.Height, lb_Num3.Width);
-            lb_Num3.Region = new Region(Shape);
+            ClipBadge(lb_Num3);
         }
 
         /// <summary>
@@ -361,9 +419,7 @@
         /// </summary>
         private void lb_Num4_Paint(object sender, PaintEventArgs e)
         {
-            System.Drawing.Drawing2D.GraphicsPath Shape = new System.Drawing.Drawing2D.GraphicsPath();
-            Shape.AddEllipse(0, 0, lb_Num4.Height, lb_Num4.Width);
-            lb_Num4.Region = new Region(Shape);
+            ClipBadge(lb_Num4);
         }
 
         /// <summary>
@@ -371,9 +427,7 @@
         /// </summary>
         private void lb_Num5_Paint(object sender, PaintEventArgs e)
         {
-            System.Drawing.Drawing2D.GraphicsPath Shape = new System.Drawing.Drawing2D.GraphicsPath();
-            Shape.AddEllipse(0, 0, lb_Num5.Height, lb_Num5.Width);
-            lb_Num5.Region = new Region(Shape);
+            ClipBadge(lb_Num5);
         }
 
         /// <summary>
@@ -785,8 +839,8 @@
         private System.Windows.Forms.Label lb_Bulletin;
         private System.Windows.Forms.Label lb_SupplierDeliveryReceiving;
         /// <summary>
-        /// Red count badges. Their TabIndex values 6 to 10 are never read as tile indexes, and
-        /// nothing in this class changes their text after the designer sets it.
+        /// Red count badges, filled or hidden by RefreshBadges. Their TabIndex values 6 to 10 are
+        /// never read as tile indexes, and the texts set by the designer are only placeholders.
         /// </summary>
         private System.Windows.Forms.Label lb_Num1;
         private System.Windows.Forms.Label lb_Num2;
